Building the battle bundle reads and decodes everything a fight needs in one go, and whoever asked for it hears nothing until the whole job is finished. A loading screen therefore has nothing truthful to show, and cannot say how far along the work is or what is being read. Let a caller that wants it follow the loading as it moves through its main groups of assets, with how much is done out of how much, and learn when the last group is in. Callers that do not ask must get exactly the bundle they get today, read in the same order.

The constructor of BattleAssets takes a GameFiles and fills one property after another: the executable, the tables read from it, the enemy catalogue, the maps, the citadel files, the tile sets, the images and so on down to the item definitions. It is a straight run of synchronous statements. Between the first and the last, nothing tells the outside world that anything is happening.

That matters because the bundle is deliberately built all at once, and its own comment says that every file except EINFO.CAT is read here. BattleScreens creates it on first use, through a property that assigns with ??=, so the whole cost probably falls on the moment the first battle opens. A screen that wants to cover that moment can only show a still picture or an invented animation, since the constructor offers no place to listen.

What I want is a way to listen that costs nothing to those who do not care. An optional second constructor parameter of type IProgress, defaulting to null, does that. The existing call new BattleAssets(_ui.Assets.Files) still compiles and means the same, and with null every report is skipped by the conditional call. IProgress is the standard library's own shape for this, so no new interface is needed.

The next question is how fine the reports should be. One per property would give fourteen steps, several of them being single small-looking reads such as COMNCLRS.DAT and BKGNDPAL.DAT, and a player has no use for a message about each. It would also tie the public surface to every file name. Grouping neighbouring reads gives six stages: Rules, Maps, Images, Animations, Palettes and Items. They describe what is being loaded and can survive a file being added to one of them.

The grouping follows the order already in the constructor, so no read has to move. That is important, because the tables and the hit sequences both depend on the executable being loaded first. Rules covers the executable, the tables and the enemies; Maps covers the maps, the citadel and BC; Images covers BATTLEGR.IMG and COMMONSP.IMG; Animations covers the combat animations and the hit sequences; Palettes covers the three palette assignments; Items is the world data.

I considered splitting the loading into separate methods, or a builder that the caller steps through. Either would hand out a half-filled bundle between steps, while today all these get-only properties are set by the time anyone holds the object. Reporting from inside the constructor keeps that guarantee. Loading on demand would also avoid the wait, but it goes against the stated purpose of decoding up front and would only move the pauses into the fight.

Each report is made before its group is read, not after. A label such as "maps" is then on display while the maps are being read, which is what a player expects. It also has a useful side effect when something fails: the last stage reported is the one that was under way. A final Ready report follows the item definitions, so a bar can reach its end without the listener having to guess.

The report itself is a small readonly record struct holding the stage, with Completed, Total and Fraction worked out from it. Ready is the last member of the enum, so its numeric value equals the number of groups and Total can simply be that value. Adding a group later, in its proper place before Ready, corrects the count on its own. The fraction gives every group equal weight; it says how many groups are done, not how much time is left, and the comment on it should say so.

Take a listener that just appends what it receives to a list. Under the present lines there is no way to pass it at all, and the caller goes from nothing to a finished object. Under the new lines the list ends up with seven entries: Rules with 0 of 6, Maps with 1, Images with 2, Animations with 3, Palettes with 4, Items with 5, and Ready with 6 of 6 and a fraction of 1.

Now suppose BKGNDPAL.DAT cannot be read and files.Read throws. Today the exception leaves the constructor and only its own text hints at the place. With a listener the same exception leaves in the same way, but the last entry is Palettes, with Completed at 4 and a fraction of about 0.67, and Ready never arrives. I do not catch anything, so the failure itself is not altered for anyone.

Two points about threads belong in the comments. Report is called on the thread that runs the constructor, and an exception thrown by the listener therefore leaves the constructor like any other. The stock Progress class posts its callbacks to the captured context, so if the bundle is built on the interface thread those callbacks run only after the constructor returns. A live bar needs either a direct implementation or loading on another thread. Also, Ready is reported just before the constructor returns, so a listener must not expect to hold the bundle yet.

A test should pass a recording listener over a complete set of game files and pin the exact sequence of seven stages, with Completed climbing from 0 to 6 and Total fixed at 6. A second should build the bundle without a listener and see that it still succeeds. A third could leave out a palette file and check that the last recorded stage is Palettes and that the exception still gets out. Teaching the battle screen to draw any of this is separate work, as it calls the constructor without a listener and stays silent.

@@ -16,24 +16,37 @@
     /// Every file except EINFO.CAT is read here, once, when the bundle is built. Portraits are read
     /// only when first asked for.
     /// </summary>
-    public BattleAssets(GameFiles files)
+    /// <param name="files">The game's files.</param>
+    /// <param name="progress">
+    /// Told of each group just before it is read, and of <see cref="BattleAssetsStage.Ready"/> once all are in, right
+    /// before the constructor returns. Reports are made on the constructing thread. When a read throws, the last stage
+    /// reported is the one that failed.
+    /// </param>
+    public BattleAssets(GameFiles files, IProgress<BattleAssetsProgress>? progress = null)
     {
         Files = files;
+        progress?.Report(new(BattleAssetsStage.Rules));
         // The executable is loaded before Tables and HitSequences because both are read from it.
         Executable = JallerenExecutable.Load(files);
         Tables = CombatTablesReader.Read(Executable);
         Enemies = EnemyCatalogueDecoder.Decode(files.Read("DARKLAND.ENM"));
+        progress?.Report(new(BattleAssetsStage.Maps));
         Maps = PreparedMaps.Load(files);
         Citadel = CitadelFiles.Load(files);
         TileSets = CatArchive.Decode(files.Read("BC"));
+        progress?.Report(new(BattleAssetsStage.Images));
         Images = ImageBank.Decode(files.Read("BATTLEGR.IMG"), 201, "BATTLEGR.IMG");
         Common = CommonSprites.Decode(files.Read("COMMONSP.IMG"));
+        progress?.Report(new(BattleAssetsStage.Animations));
         Animations = new CombatAnimations(files);
         HitSequences = HitSequences.Load(files, Executable);
+        progress?.Report(new(BattleAssetsStage.Palettes));
         EnemyPalettes = EnemyPalettes.Load(files);
         CommonColors = files.Read("COMNCLRS.DAT");
         BackgroundPalettes = files.Read("BKGNDPAL.DAT");
+        progress?.Report(new(BattleAssetsStage.Items));
         Items = WorldData.Load(files).ItemDefinitions;
+        progress?.Report(new(BattleAssetsStage.Ready));
     }
 
     /// <summary>
@@ -111,3 +124,49 @@
     private CatArchive? _einfo;
     private readonly Dictionary<string, Content.Formats.Graphics.Pic?> _portraits = new(StringComparer.OrdinalIgnoreCase);
 }
+
+/// <summary>
+/// The groups a <see cref="BattleAssets"/> is read in, in reading order. <see cref="Ready"/> stays last: its value is
+/// also the number of groups.
+/// </summary>
+public enum BattleAssetsStage
+{
+    /// <summary>The executable, the combat tables read from it, and the enemy catalogue.</summary>
+    Rules,
+
+    /// <summary>The prepared maps, the siege fortifications and the tile sets.</summary>
+    Maps,
+
+    /// <summary>The battle images and the common sprites.</summary>
+    Images,
+
+    /// <summary>The combat animations and the hit sequences.</summary>
+    Animations,
+
+    /// <summary>The enemy, common and background palettes.</summary>
+    Palettes,
+
+    /// <summary>The item definitions.</summary>
+    Items,
+
+    /// <summary>Every group has been read.</summary>
+    Ready,
+}
+
+/// <summary>
+/// How far the building of a <see cref="BattleAssets"/> has come: the group about to be read, or
+/// <see cref="BattleAssetsStage.Ready"/> when none is left.
+/// </summary>
+public readonly record struct BattleAssetsProgress(BattleAssetsStage Stage)
+{
+    /// <summary>How many groups have been read so far.</summary>
+    public int Completed => (int)Stage;
+
+    /// <summary>How many groups there are in all.</summary>
+    public int Total => (int)BattleAssetsStage.Ready;
+
+    /// <summary>
+    /// The share of groups read, from 0 to 1. Every group counts the same, however long it takes.
+    /// </summary>
+    public double Fraction => (double)Completed / Total;
+}
